Speech bubble motion depends on how long each frame takes. The same forces carry a bubble much further on a slow frame than over the same time at a normal rate, and one long hitch can throw it to the canvas edge. Bubbles held in the top-right stack also gather speed they never use, then shoot off once they go free. Motion should come out nearly the same at any frame rate, with frames of 20 ms or less behaving as now and long hitches staying cheap. Bubbles leaving the stack or reappearing should start at rest.

The bubble simulation takes the whole of Time.unscaledDeltaTime as one step. AddArrowBubbleForce and AddBubbleBubbleForce add force times that time to bubbleVelocity, then the movement loop adds bubbleVelocity times the same time to bubblePosition, and finally it scales the velocity by Mathf.Clamp01(1 - damping * Time.unscaledDeltaTime). Each piece is reasonable for a short frame. Together they give an answer that depends heavily on the frame length, because distance grows with the square of the step while damping only gets its say afterwards.

An example makes the size of it clear. Take a free bubble at rest, damping 5, abForceFactor 500, and a curve value of -1, so the pull is a steady 500. A 0.04 s frame gives velocity 20, moves the bubble 0.8 units and leaves 16 after damping. Two 0.02 s frames cover the same time but give velocity 10 and 0.2 units, damp to 9, then reach 19 and 0.38 units, damping to 17.1. That is 0.58 units instead of 0.8 for the same stretch of time.

Hitches are far worse. With a 2 s frame the same bubble gets velocity 1000 and a displacement of 2000 units, so only the clamp against canvasMargin stops it. The damping factor is then zero, so the bubble sits against an edge and has to crawl back. Unscaled delta time is not capped by the engine, so a long load can really produce a frame like that.

The top-right stack has its own version of the problem. Its Lerp uses 10 times the frame time, so a 0.1 s frame lands the bubble on its slot at once, while five 0.02 s frames leave about a third of the distance.

There is a second defect next to it. The force pass applies the arrow force to every bubble, stacked or not, and visible pairs also push stacked ones. The stacked branch never reads bubbleVelocity and never damps it. A steady pull of 500 over 2 s therefore stores a velocity of 1000. Two of the three stacking conditions depend on spectating and on validTarget, so they can turn false later. At that moment the free branch picks up the stored speed, and with damping 5 at 0.02 s frames the bubble slides roughly 200 units for no visible reason.

I want to keep the existing step and simply never let it be long. The frame time is consumed in slices of at most 0.02 s, each running the forces and then the movement. A frame of 0.02 s or less is one slice of exactly its own length, so a free bubble goes through the same arithmetic as today. A 0.04 s frame becomes two slices and yields the 0.58 units and 17.1 velocity from above, matching two short frames.

Moving this into FixedUpdate is the obvious alternative, but that follows scaled time, and everything here deliberately uses unscaled time. An accumulator with strictly fixed slices would leave some frames without any step and need interpolation to look smooth. Replacing the linear damping with an exponential would fix only one of the terms and would change how ordinary frames feel, which means retuning the factors. Slicing has none of those costs. It does not make the result perfectly identical at every rate, since a 5 ms frame is still a finer step than a 20 ms one, but the large errors go away.

The work has to be bounded, because the force pass is quadratic in visible bubbles. Ten slices per frame is a sensible ceiling, which covers 0.2 s. Anything beyond that is dropped rather than carried over, since carrying it would make the following frames slow as well. In the 2 s case, the bubble is advanced by 0.2 s of ordinary motion and stays near where the player last saw it.

A frame time of zero also needs care. Today the passes still run with zero time, and the clamp to the canvas margins still applies. A do-while loop keeps that: there is always one slice, even an empty one, and it stops when nothing remains or the ceiling is hit. Subtracting floats may leave a minute remainder and hence an extra tiny slice, which is harmless because its effect is proportional to its length.

MoveUiElements currently sits inside the movement branches. It is probably the expensive part, as it presumably touches transforms, and intermediate positions are never drawn. I call it once per frame after the last slice. It takes false for stacked bubbles and true for free ones, so the stacking test is needed in two spots; I pull that condition into a helper, with its clauses unchanged, so the two can't drift apart. The sort order is likewise a once-per-frame concern and moves into its own method without changes to its key.

For the stored speed I set bubbleVelocity to zero in the stacked branch on every slice. Skipping the arrow force for stacked bubbles would not be enough, because the pair force also writes to them. Keeping the pair force is useful, as it still pushes free bubbles away from the stack. With the reset, a bubble that leaves the stack starts with only the force of that slice.

The same reasoning applies to a bubble that was invisible. Its position is already reset to just above arrowTarget, yet its velocity from before is kept, so it can begin beside the speaker and immediately drift away. Zeroing the velocity next to the position reset completes that restart. A newly created bubble presumably has zero velocity anyway, so its first appearance should not change.

The two force methods take the slice length as a parameter instead of reading Time. Both are private, so no caller elsewhere is affected. The public tuning fields keep their names and meaning, and the slice length and ceiling are private constants because they concern numerical stability rather than look. The summary on UpdateSpeechBubbles has to say that forces and movement now repeat. The game's tests set damping to 5 and abForceFactor to 500, which fits the arithmetic above; whether any of them drives a frame longer than 0.02 s still has to be checked.

A test should compare one 0.04 s frame against two 0.02 s frames from the same start with a fixed arrow target, and expect equal position and velocity within a small tolerance. Another should run a single 2 s frame and check that the bubble matches ten 0.02 s frames. A third should hold a bubble in the stack for a while, release it, and see that its first free movement comes from one slice of force only. Finally, a 0.02 s frame should reproduce the present numbers for a free bubble: velocity 10 before damping, 0.2 units moved, 9 afterwards.

@@ -81,6 +81,18 @@
     /// removed from free-floating bubbles.
     /// </summary>
     public float bbForceFactor, abForceFactor, damping;
+
+    /// <summary>
+    /// Longest time in seconds that the bubble simulation advances in one step. Longer frames are
+    /// split, so the motion hardly depends on the frame rate.
+    /// </summary>
+    private const float MaxBubbleStep = 0.02f;
+    /// <summary>
+    /// Upper bound on the steps in one frame. Time beyond it is dropped, so a long hitch neither
+    /// costs much nor throws the bubbles around.
+    /// </summary>
+    private const int MaxBubbleStepsPerFrame = 10;
+
     /// <summary>
     /// Keeps free bubbles this far from the canvas edges. It also insets the top-right stack.
     /// </summary>
@@ -581,8 +593,8 @@
     }
 
     /// <summary>
-    /// Works in four passes over chatBubbles: visibility and despawn, pairwise forces, movement or
-    /// stacking, then canvas sort order.
+    /// Handles visibility and despawn first, then runs forces and movement in one or more short
+    /// steps, and finally places the UI elements and sets the canvas sort order once per frame.
     /// </summary>
     void UpdateSpeechBubbles()
     {
@@ -634,16 +646,42 @@
                     // A bubble that becomes visible again starts just above its arrow target, at
                     // 0.6 of its height, so the simulation begins near the speaker.
                     chatBubble.bubblePosition = chatBubble.arrowTarget + Vector3.up * chatBubble.BubbleSize.y * 0.6f;
-                }
-            }
-        }
-
+                    // It also starts at rest, without the speed it had before it disappeared.
+                    chatBubble.bubbleVelocity = Vector3.zero;
+                }
+            }
+        }
+
+        // Splits the frame into steps of at most MaxBubbleStep. For example, a 0.05 s frame runs
+        // steps of 0.02, 0.02 and 0.01 s. At least one step always runs, even with no time passed.
+        float remaining = Time.unscaledDeltaTime;
+        int step = 0;
+        do
+        {
+            float deltaTime = Mathf.Clamp(remaining, 0, MaxBubbleStep);
+            AddBubbleForces(deltaTime);
+            MoveBubbles(deltaTime);
+            remaining -= deltaTime;
+            step++;
+        }
+        while (remaining > 0 && step < MaxBubbleStepsPerFrame);
+
+        foreach (ChatSpeechBubble b in chatBubbles)
+        {
+            b.MoveUiElements(!IsStackedTopRight(b));
+        }
+
+        SortBubbles();
+    }
+
+    private void AddBubbleForces(float deltaTime)
+    {
         // Every bubble feels its arrow force, but only visible pairs push each other. The j > i
         // loop handles each pair once.
         for (int i = 0; i < chatBubbles.Count; i++)
         {
             ChatSpeechBubble bubble = chatBubbles[i];
-            AddArrowBubbleForce(bubble);
+            AddArrowBubbleForce(bubble, deltaTime);
             if (bubble.Visible)
             {
                 for (int j = i + 1; j < chatBubbles.Count; j++)
@@ -651,44 +689,59 @@
                     ChatSpeechBubble b = chatBubbles[j];
                     if (b.Visible)
                     {
-                        AddBubbleBubbleForce(bubble, b);
+                        AddBubbleBubbleForce(bubble, b, deltaTime);
                     }
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Bubbles are stacked in the top-right corner when pinned, when their author spectates the
+    /// local player or the same player the local player spectates, or when they target the local
+    /// player but have no valid target.
+    /// </summary>
+    private bool IsStackedTopRight(ChatSpeechBubble b)
+    {
+        return b.fixedInTopRight
+            || (b.currentMessage.author != null && b.currentMessage.author.SpectatedPlayer != null
+                && (b.currentMessage.author.SpectatedPlayer.IsLocal || b.currentMessage.author.SpectatedPlayer == MultiplayerManager.Instance.localPlayer.SpectatedPlayer))
+            || !b.validTarget && b.targetingLocal;
+    }
+
+    private void MoveBubbles(float deltaTime)
+    {
         float offsetLocal = 0f;
 
         foreach (ChatSpeechBubble b in chatBubbles)
         {
-            // Bubbles are stacked in the top-right corner when pinned, when their author spectates
-            // the local player or the same player the local player spectates, or when they target
-            // the local player but have no valid target.
-            if (b.fixedInTopRight
-                || (b.currentMessage.author != null && b.currentMessage.author.SpectatedPlayer != null
-                    && (b.currentMessage.author.SpectatedPlayer.IsLocal || b.currentMessage.author.SpectatedPlayer == MultiplayerManager.Instance.localPlayer.SpectatedPlayer))
-                || !b.validTarget && b.targetingLocal)
+            if (IsStackedTopRight(b))
             {
                 // Eases toward a slot measured from the canvas's top-right corner, with each
                 // stacked bubble moved down by the previous heights plus 8. For example, on a
                 // 1920x1080 canvas with 200x60 bubbles and an 8-unit margin, the first center is
                 // (1812, 1042) and the next is at y 974.
-                b.bubblePosition = Vector3.Lerp(b.bubblePosition, (Vector3)(b.CanvasSize - (b.BubbleSize/2f) - canvasMargin) - new Vector3(0, offsetLocal), 10 * Time.unscaledDeltaTime);
+                b.bubblePosition = Vector3.Lerp(b.bubblePosition, (Vector3)(b.CanvasSize - (b.BubbleSize/2f) - canvasMargin) - new Vector3(0, offsetLocal), 10 * deltaTime);
                 offsetLocal += b.BubbleSize.y + 8;
-                b.MoveUiElements(false);
+                // The forces also act on stacked bubbles. Dropping the result here keeps a bubble
+                // from shooting off when it leaves the stack.
+                b.bubbleVelocity = Vector3.zero;
             }
             else
             {
                 // Free bubbles move by their velocity and are clamped so the whole bubble stays
                 // inside the margins. Damping then scales velocity by 1 - damping*dt; with damping
                 // 5 and dt 0.02 that factor is 0.9.
-                b.bubblePosition += b.bubbleVelocity * Time.unscaledDeltaTime;
+                b.bubblePosition += b.bubbleVelocity * deltaTime;
                 b.bubblePosition.x = Mathf.Clamp(b.bubblePosition.x, canvasMargin.x + b.BubbleSize.x / 2, b.CanvasSize.x - (canvasMargin.x + b.BubbleSize.x / 2));
                 b.bubblePosition.y = Mathf.Clamp(b.bubblePosition.y, canvasMargin.y + b.BubbleSize.y / 2, b.CanvasSize.y - (canvasMargin.y + b.BubbleSize.y / 2));
-                b.bubbleVelocity *= Mathf.Clamp01(1 - damping * Time.unscaledDeltaTime);
-                b.MoveUiElements(true);
-            }
-        }
+                b.bubbleVelocity *= Mathf.Clamp01(1 - damping * deltaTime);
+            }
+        }
+    }
+
+    private void SortBubbles()
+    {
         // Visible bubbles are sorted by ascending key, and a higher sortingOrder draws on top. For
         // live bubbles the key is viewPortZ plus the remaining time times the factor. At equal
         // depth with the default factor, a bubble with 10 s left (+0.5) sorts above one with 2 s
@@ -703,7 +756,7 @@
         }
     }
 
-    private void AddArrowBubbleForce(ChatSpeechBubble bubble)
+    private void AddArrowBubbleForce(ChatSpeechBubble bubble, float deltaTime)
     {
         Vector3 diff = bubble.bubblePosition - bubble.arrowTarget;
         // Example: a 200x60 bubble has a diagonal of about 208.8. At 52 units from its target the
@@ -711,7 +764,7 @@
         // zero, so no force acts exactly on the target.
         float normalizedValue = 2 * ((diff.magnitude / bubble.BubbleSize.magnitude));
         float force = arrowBubbleForce.Evaluate(normalizedValue);
-        bubble.bubbleVelocity += (diff.normalized * force * abForceFactor * Time.unscaledDeltaTime);
+        bubble.bubbleVelocity += (diff.normalized * force * abForceFactor * deltaTime);
     }
 
     /// <summary>
@@ -720,7 +773,7 @@
     /// Example: widths 400 combined with dx 150 (0.375), heights 120 with dy 20 (0.17); the push is
     /// horizontal, with a normalized value of 0.75 and a default force of 0.25.
     /// </summary>
-    private void AddBubbleBubbleForce(ChatSpeechBubble a, ChatSpeechBubble b)
+    private void AddBubbleBubbleForce(ChatSpeechBubble a, ChatSpeechBubble b, float deltaTime)
     {
         Vector3 diff = a.bubblePosition - b.bubblePosition;
         Vector2 combinedSizes = a.BubbleSize + b.BubbleSize;
@@ -735,8 +788,8 @@
                 {
                     sign = 1;
                 }
-                a.bubbleVelocity += new Vector3(sign, 0) * force * bbForceFactor * Time.unscaledDeltaTime;
-                b.bubbleVelocity += new Vector3(-sign, 0) * force * bbForceFactor * Time.unscaledDeltaTime;
+                a.bubbleVelocity += new Vector3(sign, 0) * force * bbForceFactor * deltaTime;
+                b.bubbleVelocity += new Vector3(-sign, 0) * force * bbForceFactor * deltaTime;
             }
             else
             {
@@ -747,8 +800,8 @@
                 {
                     sign = 1;
                 }
-                a.bubbleVelocity += new Vector3(0, sign) * force * bbForceFactor * Time.unscaledDeltaTime;
-                b.bubbleVelocity += new Vector3(0, -sign) * force * bbForceFactor * Time.unscaledDeltaTime;
+                a.bubbleVelocity += new Vector3(0, sign) * force * bbForceFactor * deltaTime;
+                b.bubbleVelocity += new Vector3(0, -sign) * force * bbForceFactor * deltaTime;
             }
         }
     }
